A contact can hold the same fact in more than one form: a full address or its parts, a flat email or phone beside a personal one and a list, marital status as a model or an id, a spouse by contact id or inline details. Code that only wants to know whether a fact has been recorded must remember every form, and checking just one gives a wrong "missing". Let a contact itself answer this for address, nationality, email, telephone, marital status, marital property system, spouse and gross income. Existing members and the serialized shape must stay as they are.

The contact record is a plain bag of properties, and its own header warns that several facts appear twice in different forms, so that code reading or writing one form must keep the other in mind. For writing, that warning is fair. For the simplest kind of reading, whether anything is there at all, it pushes a small but error-prone rule onto every consumer.

The address shows it well. FullAddress sits between Locality and PostalCode as just another string. Take a contact with FullAddress set to "Rua Nova 5, Braga" and StreetName null. Code that tests StreetName today concludes that there is no address, and code that tests FullAddress concludes the opposite. Neither is careless; each has simply picked one form. With a single question on the contact, HasAddress gives true for this one, and also true for the reverse case where only the parts are filled.

The question I want to answer is "is this recorded in any form", not "is this complete" or "is this valid". Completeness depends on the process that uses the contact, and a shared model is a poor place to settle that. So each answer is an or over the forms, and the comments say what counts. I name them with a Has prefix, which reads naturally at a call site, and give each fact its own method so that a caller asks only about what it needs.

The obvious alternative is to merge the forms, for instance by having FullAddress fall back to the parts, or by making a marital id follow its model. That would change what existing readers get back and would force a decision about which form wins when they disagree. The comment on the personal email and phone says outright that nothing ties them to a list entry, so there is no precedence to build on. Asking about presence needs no winner, which is why it can be added without altering a single stored value.

I also prefer methods to get-only properties. This type is probably serialized somewhere between services, and the common serializers write public readable properties by default, so a new boolean property would appear in the output. Ordinary methods are not written. A convention-based object mapper can treat parameterless methods as source members, so it still has to be checked that no mapped target has a member with one of these names. I put the reason for using methods in the header comment, because turning them into properties later would look like a harmless tidy-up.

For the address I have to choose which parts count. StreetName, Locality, PostalCode and City each say something about where the contact is, so any of them is enough alongside FullAddress. A building or floor number only qualifies a street, and on its own it says nothing, so a contact with only a floor number still gets false. Strings go through IsNullOrWhiteSpace, so a form field left as blanks does not pass for an address.

Email and telephone each have three forms: the flat string, the single personal model and the list. The lists are initialised to null, so the check has to cope with both null and empty. Comparing EmailList?.Count with zero does both: a null list gives a null count, and a lifted greater-than comparison with null is false. A contact whose Email is two spaces, whose PersonalEmail is null and whose EmailList is empty therefore gets false, and adding one entry to the list turns it to true. Nationality works the same way with the Nacionality string and the ContactNationalities list.

For nested models I test only that an object is present. A PersonalEmail object whose own address is blank counts as recorded, and so does a list holding such an entry. Looking inside would tie this type to the details of the other models, so I accept the limitation and state it in the comment on the email check, where it is most likely to surprise someone.

Marital status and the property system each exist as a model and as an int id. With MaritalStatus null and MaritalStatusId 2, a test on the model alone says the status is unknown, while HasMaritalStatus says true. I use HasValue and do not treat zero as absent. The ids are nullable, so null already expresses absence, and giving zero a special meaning would be a rule that nothing in these lines supports. The two facts stay separate because a status can be known while the property system is not.

The spouse needs a little more judgement, since there is one id and a whole row of inline fields. A birth place or a profession alone does not identify anyone, so I count SpouseContactId, SpouseName, SpouseIdentityNumber and SpouseFiscalIdNumber. A contact with nothing but a SpouseNationality gets false. The method says nothing about whether the marital status agrees with having a spouse; that would be a validation rule.

Gross income has three numbered figures and AnualGrossIncome. Here zero matters: a contact with GrossIncome3 at 0 and the rest null has declared an income of zero, which differs from not having answered. Testing HasValue on each gives true for that contact and false when all four are null. AnualDeductions stays out because a deduction is not an income. I do not add the figures up either, since nothing in these lines says that the numbered ones make up the annual one.

Tests should pin each form on its own, with everything else unset, because a forgotten branch is the likeliest mistake. On top of that I want a fresh contact to give false for all eight, null and empty lists to give false, blank strings to give false, a lone floor number to give false for the address, and a zero gross income to give true. A last test should serialize a contact and confirm that none of the new names appears in the output. The header comment also needs to change, since reading for presence no longer requires knowing every form, while writing still does.

@@ -1,8 +1,10 @@
 /*
  * Full contact record for an agency: identity, address parts, nationality and residence, personal
  * and spouse details, employment, and monthly and gross incomes. Flat strings sit alongside nested
- * reference models, and several facts appear twice in different forms, so code reading or writing
- * one form must keep the other in mind.
+ * reference models, and several facts appear twice in different forms, so code writing one form,
+ * or reading its value, must keep the other in mind. To learn only whether a fact is recorded in
+ * any of its forms, call the matching Has method. These are methods rather than properties so that
+ * the serialized contact keeps its members.
  */
 using Valratra.Meldavo.SharedModel.Models;
 using Valratra.Meldavo.SharedModel.Models.Contact;
@@ -37,6 +39,18 @@
         public string FullAddress { get; set; }
         public string PostalCode { get; set; }
         public string City { get; set; }
+
+        /// <summary>
+        /// True when FullAddress or a part that says where the contact is has been filled; a
+        /// building or floor number on its own does not count.
+        /// </summary>
+        public bool HasAddress() =>
+            !string.IsNullOrWhiteSpace(FullAddress)
+            || !string.IsNullOrWhiteSpace(StreetName)
+            || !string.IsNullOrWhiteSpace(Locality)
+            || !string.IsNullOrWhiteSpace(PostalCode)
+            || !string.IsNullOrWhiteSpace(City);
+
         /// <summary>
         /// Level2 is a non-annotated string, while Level3 and Level4 are marked nullable, so deeper
         /// address levels may be absent.
@@ -50,6 +64,14 @@
 
         public CountryModel? NaturalCountry { get; set; }
         public List<CountryModel>? ContactNationalities { get; set; }
+
+        /// <summary>
+        /// True when a nationality is recorded as text or in the list.
+        /// </summary>
+        public bool HasNationality() =>
+            !string.IsNullOrWhiteSpace(Nacionality)
+            || ContactNationalities?.Count > 0;
+
         public GenderTypeModel? GenderType { get; set; }
         public AcademicDegreeModel? AcademicDegree { get; set; }
         public ProfessionalContractTypeModel? ProfessionalContractType { get; set; }
@@ -64,6 +86,24 @@
         /// </summary>
         public EmailModel? PersonalEmail { get; set; }
         public TelephoneModel? PersonalTelephone { get; set; }
+
+        /// <summary>
+        /// True when an email is recorded as text, as the personal email or in the list. Nested
+        /// models count by being present; their content is not examined.
+        /// </summary>
+        public bool HasEmail() =>
+            !string.IsNullOrWhiteSpace(Email)
+            || PersonalEmail != null
+            || EmailList?.Count > 0;
+
+        /// <summary>
+        /// True when a phone is recorded in any form, by the same rules as HasEmail.
+        /// </summary>
+        public bool HasTelephone() =>
+            !string.IsNullOrWhiteSpace(Phone)
+            || PersonalTelephone != null
+            || TelephoneList?.Count > 0;
+
         public CountryModel? ResidenceCountry { get; set; }
         public int? DependentsNumber { get; set; }
         public ProfessionModel? Profession { get; set; }
@@ -75,6 +115,18 @@
         public MaritalPropertySystemModel? MaritalPropertySystem { get; set; }
         public int? MaritalStatusId { get; set; }
         public int? MaritalPropertySystemId { get; set; }
+
+        /// <summary>
+        /// True when the marital status is recorded as a model or as an id.
+        /// </summary>
+        public bool HasMaritalStatus() => MaritalStatus != null || MaritalStatusId.HasValue;
+
+        /// <summary>
+        /// True when the marital property system is recorded as a model or as an id.
+        /// </summary>
+        public bool HasMaritalPropertySystem() =>
+            MaritalPropertySystem != null || MaritalPropertySystemId.HasValue;
+
         public ProfessionalStatusModel? ProfessionalStatus { get; set; }
         public ProfessionalRoleModel? ProfessionalRole { get; set; }
         public DateTime? CurrentJobStartDate { get; set; }
@@ -98,6 +150,17 @@
         public string? SpouseBirthPlace { get; set; }
         public string? SpouseNationality { get; set; }
         public ProfessionModel? SpouseProfession { get; set; }
+
+        /// <summary>
+        /// True when a spouse is referenced by contact id or identified inline by name, identity
+        /// number or fiscal number; the other spouse fields do not identify anyone alone.
+        /// </summary>
+        public bool HasSpouse() =>
+            SpouseContactId.HasValue
+            || !string.IsNullOrWhiteSpace(SpouseName)
+            || !string.IsNullOrWhiteSpace(SpouseIdentityNumber)
+            || !string.IsNullOrWhiteSpace(SpouseFiscalIdNumber);
+
         /// <summary>
         /// Three monthly and three gross income figures are separate doubles; nothing here sums
         /// them into AnualGrossIncome.
@@ -110,5 +173,14 @@
         public double? GrossIncome3 { get; set; }
         public double? AnualDeductions { get; set; }
         public double? AnualGrossIncome { get; set; }
+
+        /// <summary>
+        /// True when any gross income figure is recorded; a recorded zero counts.
+        /// </summary>
+        public bool HasGrossIncome() =>
+            AnualGrossIncome.HasValue
+            || GrossIncome1.HasValue
+            || GrossIncome2.HasValue
+            || GrossIncome3.HasValue;
     }
 }
